When a timeline using a renderer color tween track stops, for example when an editor preview ends or the director's graph is torn down, the renderer keeps the last tweened colors in its property block. The object stays tinted with a mid-tween color indefinitely. Once the playable goes away, the renderer should show the material's original colors again.

Every frame, the mixer reads the renderer's current property block, computes a blended color for each property that its clips touch, writes those colors back with `block.SetColor`, and pushes the block onto the renderer. Nothing ever takes those values back out. The block lives on the renderer, not in the graph, so it outlives the playable. When the graph is destroyed, the last colors written stay on the renderer and keep overriding the shared material. Take a clip that tweens `_Color` from red to blue on a material whose original `_Color` is white. If the preview stops halfway through, the block holds roughly (0.5, 0, 0.5) and the object stays purple. It does not go back to white.

The mixer already has what a restore needs. `startValues` holds the material's original color for every property name it has touched, captured the first time that name is seen and kept for the life of the playable. What is missing is a reference to the renderer at teardown time, plus a hook that runs then. `OnPlayableDestroy` is the counterpart to the existing `OnPlayableCreate`, so I use it. I also keep the bound renderer in a field that `ProcessFrame` sets right after the `playerData` cast succeeds. In `OnPlayableDestroy` I read the renderer's current block, write each captured start color back, and set the block again. After that, the white material in the example renders white.

I also considered clearing the whole block. That would drop values that other code may have put into the block for unrelated properties, which the existing comment about reading the block first is there to protect. `MaterialPropertyBlock` cannot remove a single property, so writing the captured originals is the least intrusive choice available. This has a limit. The block then holds an explicit copy of the material color, so a later change to the shared material's `_Color` stays masked on this renderer. Also, if the block already held a value for that property before the track first ran, it is replaced by the material's color and not by that earlier value. Both limits are still better than leaving a stale tween color behind.

Some edge cases need care. The renderer may already be destroyed when the graph goes away, so the Unity `== null` check on the stored reference covers that. If `ProcessFrame` never ran with a renderer, both the field and `block` are still null, and there is nothing to restore. If no property has been captured, `startValues` is empty and the method returns early without touching the renderer. `startValues` itself is created in `OnPlayableCreate`, so it is never null in the destroy hook. The per-frame behaviour does not change at all. The only new work in `ProcessFrame` is remembering the renderer.

A test should play a track with one clip tweening `_Color` on a single-material renderer, evaluate at the clip's midpoint, and confirm that the block holds the tweened color. It should then destroy the graph and check that `_Color` in the renderer's block equals the material's original color. A second case should confirm that destroying a graph that never evaluated leaves the renderer's block untouched.

@@ -24,10 +24,37 @@
 
         private double lastTime;
 
+        /// <summary>
+        /// Renderer most recently bound to this mixer, kept so its colors can be restored when the
+        /// playable is destroyed.
+        /// </summary>
+        private Renderer boundRenderer;
+
         public override void OnPlayableCreate(Playable playable)
         {
             base.OnPlayableCreate(playable);
             startValues = new Dictionary<string, Color>();
+        }
+
+        public override void OnPlayableDestroy(Playable playable)
+        {
+            base.OnPlayableDestroy(playable);
+
+            // Put back the material colors captured on first use, so the renderer does not keep
+            // the last tweened color once the graph is gone, for example after a preview stops.
+            if (boundRenderer == null || block == null || startValues.Count == 0)
+            {
+                return;
+            }
+
+            boundRenderer.GetPropertyBlock(block);
+
+            foreach (var pair in startValues)
+            {
+                block.SetColor(pair.Key, pair.Value);
+            }
+
+            boundRenderer.SetPropertyBlock(block);
         }
 
         public override void ProcessFrame(Playable playable, FrameData frameData, object playerData)
@@ -36,6 +63,8 @@
             {
                 return;
             }
+
+            boundRenderer = output;
 
             if (block == null)
             {
